The prize settings grid has no way to copy a prize. Setting up several similar prizes means adding a fresh row and filling in every field again: probability, stock, time window, image and music. Users want to duplicate the selected prize with Ctrl+D. The copy should appear directly below the original and become the selected row. It should carry the same settings, except the hotkey, which should start blank so two prizes never share a key. Like every other grid action, nothing should reach the database until Save.

Today the window gives the user four row operations over the in-memory `_rows` collection: add a default row (`BtnAdd_Click`), remove the selected row, and move it up or down through `MoveRow`. All of them change only the `ObservableCollection<PrizeRow>` bound to `PrizeGrid`, and `Save` later writes the collection in order. Nothing copies an existing row. A prize with a tuned probability, stock, time window, image and music has to be re-entered field by field to make a sibling. For a wheel where several slots look alike, that is the missing piece.

I want a duplicate operation. It copies the selected row, inserts the copy right after the source and selects the copy. It belongs next to `MoveRow` and follows its pattern: bail out when `PrizeGrid.SelectedItem` is not a `PrizeRow`, work on `_rows` by index, then fix the selection.

How to trigger it is the first decision. The existing row actions are `Btn*_Click` handlers, presumably wired from the view's markup, which I am not changing. So I expose the action as a `RoutedCommand`, `DuplicateRowCommand`, registered in the constructor with a `CommandBinding` plus a `KeyBinding` for Ctrl+D on the window. That gives users a working shortcut now. It also gives the markup something to bind a toolbar button to later, without another code-behind handler. The `CanExecute` handler reports `PrizeGrid.SelectedItem is PrizeRow`, so any button bound to the command greys out without a selection. Everything needed (`RoutedCommand`, `CommandBinding`, `KeyBinding`, `ModifierKeys`, `ExecutedRoutedEventArgs`) lives in `System.Windows.Input`, which the file already imports.

Building the copy is the next decision. The obvious route would mirror `LoadFromDb`: a `new PrizeRow { ... }` initializer going through the public setters. But the `Image` setter calls `LoadImageSource`, which resolves the path and decodes the bitmap from disk again. The source row already holds a decoded `ImageSource`, and `LoadImageSource` freezes every bitmap it creates. A frozen bitmap is read-only and can be shared between two rows safely. So I put the copy logic inside `PrizeRow` as `CloneForDuplicate`. Because it is a member of the class, its object initializer can set the private backing fields directly, including `_image` and `_imageSource`. That skips the disk read and raises no `PropertyChanged` for a row nobody listens to yet.

Then I decide field by field what the copy inherits. Name, probability, time start and end, image, music, stock, enabled and `IsEmpty` are copied as they are; those are the fields a user wants to keep. `Id` becomes 0. The parameter dictionary in `Save` never includes an id, so the copy's `Id` does not reach the database anyway. Setting 0 only avoids suggesting the copy is the same stored record. `SortOrder` is copied, but it does not matter, since `Save` numbers rows by their position through `order++`.

The hotkey is the one deliberate exception. Two prizes bound to the same key would be ambiguous at draw time. `BtnSave_Click` only checks that each hotkey parses and never checks uniqueness, so a copied hotkey would pass validation silently. Leaving `_hotkey` at its field initializer, `StringTable.StringAt4()`, gives the copy the same value `LoadFromDb` falls back to for a missing hotkey. It is also the value the clear branch of `Hotkey_KeyDown` writes, so the copy looks exactly like a row whose hotkey was cleared by hand.

A subtle case is a cell still in edit mode. If the user has typed into, say, the probability cell and presses Ctrl+D without leaving it, the text is not yet in the `PrizeRow`, so copying the fields would miss it. `DuplicateRow` therefore first calls `PrizeGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)`. If that returns false, the grid refused the pending edit, probably because of a conversion failure on a numeric cell. In that case I stop rather than copy a half-edited row, and the grid keeps showing its own error state. When nothing is being edited, `CommitEdit` simply succeeds.

After committing I look up the index again with `_rows.IndexOf(row)` and guard against -1. The selection check happened before the commit, and I would rather not assume the commit leaves the row in place. The copy goes in with `_rows.Insert(idx + 1, copy)`, so it lands directly below the source rather than at the end as `BtnAdd_Click` does. Then I set `PrizeGrid.SelectedItem = copy` and call `ScrollIntoView(copy)`, the same call `BtnAdd_Click` uses for a new last row. Selecting the copy means a second Ctrl+D duplicates the copy, and an immediate remove undoes the duplication.

There is an interaction with hotkey capture. `Hotkey_KeyDown` sets `e.Handled = true` for every supported combination before assigning the text. Window-level key bindings are probably translated during the bubbling `KeyDown`, and handled events are skipped there. So while the hotkey cell is being edited, Ctrl+D should be recorded as that row's hotkey rather than duplicating the row. That is the right behaviour, since the user is defining a hotkey at that moment. I add a comment at the point where the handler marks the key handled so the precedence is explicit. This still needs a manual check in the running window.

Take a concrete case with rows A, B and C, where B is selected and has a hotkey, probability 5 and stock 3. Today Ctrl+D does nothing: the window has no binding for it and the grid has no default action for it. With the change the collection becomes A, B, B′, C, and B′ is selected. B′ has probability 5, stock 3, B's name, image and music, and a blank hotkey. On save, `Save` writes orders 0, 1, 2 and 3, with B′ at order 2. If the rows were A, a blank-named non-empty row X, then B, and X is duplicated, `BtnSave_Click` stops at the first blank row with a warning, just as it did before the duplication, and nothing is saved.

Duplicating a row marked `IsEmpty` copies that flag too. `Save` stores such rows under the fixed name from `LookupString848()` whatever their `Name` holds, so an empty slot simply becomes two empty slots, which is what duplicating it should mean. Validation is untouched. The copy goes through the same `BtnSave_Click` checks as any other row. Its image and music paths are the source's, so they pass or fail the file-exists check together with the source.

Nothing else changes for existing behaviour. `LoadFromDb`, `Save`, the validation order and the existing buttons work as before, and no stored format changes because the copy is an ordinary row. I also extend the file's header comment to mention the shortcut, since it currently describes only button and cell handlers as ways of changing rows.

A test should pin several things. `CloneForDuplicate` must copy every field except the hotkey and `Id`, and it must hand back the same `ImageSource` instance without touching the file system. A copy of a row whose image file has since been deleted should still show the old preview until its `Image` is set again. Duplicating the last row should append the copy at the end. Duplicating with no selection should leave `_rows` unchanged, and `CanExecute` should report false in that state.

@@ -4,7 +4,8 @@
  * only those in-memory rows; nothing reaches the database until BtnSave_Click validates every row
  * and Save writes them back inside one transaction. Row position in the collection becomes each
  * saved row's sort order. Hotkeys are captured from key presses and stored as text, which the save
- * check parses back.
+ * check parses back. Ctrl+D duplicates the selected row directly below itself, again only in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// </summary>
     private readonly ObservableCollection<PrizeRow> _rows = new ObservableCollection<PrizeRow>();
 
+    /// <summary>
+    /// Duplicates the selected row. The window binds it to Ctrl+D; a button in the view can bind
+    /// to the same command and is disabled while no row is selected.
+    /// </summary>
+    public static readonly RoutedCommand DuplicateRowCommand =
+        new RoutedCommand(nameof(DuplicateRowCommand), typeof(WheelPrizeSettingsWindow));
+
     public WheelPrizeSettingsWindow()
     {
         Icon = AppIcon.Source;
@@ -40,6 +48,8 @@
         // ItemsSource is bound before LoadFromDb fills the collection, so loaded rows appear
         // through collection change notifications.
         PrizeGrid.ItemsSource = _rows;
+        CommandBindings.Add(new CommandBinding(DuplicateRowCommand, DuplicateRow_Executed, DuplicateRow_CanExecute));
+        InputBindings.Add(new KeyBinding(DuplicateRowCommand, Key.D, ModifierKeys.Control));
         LoadFromDb();
     }
 
@@ -167,6 +177,32 @@
             set { _isEmpty = value; OnPropertyChanged(StringTable.LookupString822()); }
         }
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this row for duplication. Id is reset to 0 and the hotkey keeps its
+        /// blank default, so the copy never shares a key with its source. The backing fields are
+        /// set directly: the image preview is shared instead of being read from disk again, which
+        /// is safe because LoadImageSource freezes every bitmap it builds.
+        /// </summary>
+        public PrizeRow CloneForDuplicate()
+        {
+            return new PrizeRow
+            {
+                Id = 0,
+                _name = _name,
+                _probability = _probability,
+                _timeStart = _timeStart,
+                _timeEnd = _timeEnd,
+                _image = _image,
+                _imageSource = _imageSource,
+                _music = _music,
+                _stock = _stock,
+                _enabled = _enabled,
+                _isEmpty = _isEmpty,
+                SortOrder = SortOrder
+            };
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
     }
@@ -281,6 +317,33 @@
     private void BtnMoveUp_Click(object sender, RoutedEventArgs e) => MoveRow(-1);
     private void BtnMoveDown_Click(object sender, RoutedEventArgs e) => MoveRow(1);
 
+    /// <summary>
+    /// Inserts a copy of the selected row directly below it and selects the copy, so repeated
+    /// presses keep duplicating the newest copy. Like the other row actions this changes only the
+    /// in-memory rows; the copy reaches the database on save.
+    /// </summary>
+    private void DuplicateRow()
+    {
+        if (PrizeGrid.SelectedItem is not PrizeRow row) return;
+        // A cell still in edit mode holds text that has not reached the row yet. Committing first
+        // makes the copy include it; if the grid rejects the pending edit, nothing is copied.
+        if (!PrizeGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)) return;
+        int idx = _rows.IndexOf(row);
+        if (idx < 0) return;
+        var copy = row.CloneForDuplicate();
+        _rows.Insert(idx + 1, copy);
+        PrizeGrid.SelectedItem = copy;
+        PrizeGrid.ScrollIntoView(copy);
+    }
+
+    private void DuplicateRow_Executed(object sender, ExecutedRoutedEventArgs e) => DuplicateRow();
+
+    private void DuplicateRow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = PrizeGrid.SelectedItem is PrizeRow;
+        e.Handled = true;
+    }
+
     private void BtnAddEmpty_Click(object sender, RoutedEventArgs e)
     {
         MessageBox.Show(this, StringTable.LookupString920(),
@@ -337,6 +400,8 @@
             return;
         }
 
+        // Marking the key handled also keeps window shortcuts such as Ctrl+D from firing, so
+        // while this cell is edited the combination is recorded as the hotkey instead.
         e.Handled = true;
         if (sender is TextBox tb)
         {
